The wand's five tricks are each described in three separate places: the phrase table, the description table and the setup step, tied together only by matching keys. A comment has to warn that a key left out of one table leaves that trick without a phrase or description, and nothing catches the slip at compile time. Bring each trick's key, name, phrase and description together so they cannot drift apart. Players must notice nothing: same keys, names, texts, donors and order, and phrases must still follow the current config on every read.

The weakness is spelled out by the file itself. The summary above the key constants says they must match across Phrases, SpellAbout and Setup, and that a key missing from one table leaves its trick without a phrase or description. That is a rule only the reader enforces. Phrases and SpellAbout are two independent dictionary initialisers, and Setup repeats each key a third time next to the trick's name, so one trick's identity is spread over three lists that happen to run in the same order.

A concrete slip shows the cost. Suppose someone drops the KeyGear line from SpellAbout while rewording the texts. Today that compiles: Phrases still returns five pairs, SpellAbout returns four, and Maneuver Gear has a phrase but no description. With one entry per trick whose constructor requires a key, a name, a phrase and a description, leaving the description out is a compile error. Both dictionaries come from the same array, so they always hold the same set of keys.

So I want a small private nested type, Trick, with those four members, five static entries, and an array listing them in the existing order. Phrases and SpellAbout become one-line projections over that array through a shared helper, ByKey. Setup then reads the name and key from the entries instead of restating them. The public key constants stay exactly as they are, names and values both, since other code may well refer to them.

The phrase needs care. Phrases is documented as built anew on every call from the current config values, and the entries are static, created once. If an entry stored the phrase as a plain string, the setting would freeze at whatever it was when the class was initialised. Say ErenSpinPhrase reads "spin" on one call and is then changed to "blades": the present code returns "blades" under EREN_BLADE_SPIN on the next call, while an eager string would keep returning "spin". Holding a Func<string> that reads the config value when invoked gives "blades" as well. It also means that creating the entries never touches Cfg, so the class does not start depending on the config being bound earlier than it does now.

The tempting further step is to put the spell construction into the entry too, so that Setup is only a loop. I am stopping short of that. Each JinwooKit.Add call takes the component as a type argument, and the fallback f is only resolved inside Setup, so an entry would have to carry a delegate wrapping a generic call plus its charges, recharge, secret flag and donor names. That is much more machinery than five explicit calls, and the calls are the readable place to compare those numbers and donors. Add may also constrain its type parameter in a way I would have to check before wrapping it. The cost is that a new trick still needs its Add call and its slot in voice.spells, and the comment on the keys should say so plainly instead of implying that the array alone is enough.

Two details of C# matter here. Static field initialisers run in textual order, so the array has to come after the five entries it lists; placed above them, it would be filled with nulls and the helper would fail on the first key. That deserves a short comment, because the dependency is easy to break when tidying. The other is duplicates: the present collection initialisers call Add on the dictionary, which throws on a repeated key, so the helper uses Add rather than the indexer. Two entries sharing a key then still fail loudly instead of one silently overwriting the other.

Callers should see no difference. The registry creates this wand with a parameterless new ErenWandDef(), and that still works because the class gains only private static members and no constructor. Phrases and SpellAbout keep their signatures and still hand back a fresh dictionary on each call, so a caller that modifies its copy does not affect the next one. The pairs go in following the same sequence as now: spin, spear, gear, signal, titan.

In Setup only the name and key arguments change their source. Charges, recharge, the secret flag and the donor names stay written in each call, and Titan Shift keeps taking its secret flag from Cfg.ErenTitanSecret. The assignment to voice.spells is untouched, so the order on the voice spell is the one the code has today. The file's opening comment, which speaks of keys linking the pieces, should now describe the entries.

A test should pin down that Phrases and SpellAbout return the same five keys, that each key maps to its present text, and that changing a phrase setting between two calls to Phrases shows up in the second result. The last one guards against someone later simplifying the delegate into a string. Checking Setup would need a catalog and a template object, so comparing the five names and keys by eye against the entries is probably the practical check there.

@@ -1,6 +1,6 @@
 /*
- * Defines a five-trick voice wand whose keys link each trick's configured phrase, its description
- * and its spell component. PickBase and every trick's construction go through JinwooKit. Setup
+ * Defines a five-trick voice wand. One entry per trick holds its key, name, configured phrase and
+ * description. PickBase and every trick's construction go through JinwooKit. Setup
  * first resolves a fallback spell straight from the catalog and logs an error and returns false if
  * there is none. It then adds the five spells and lists them on the voice spell in a fixed order.
  */
@@ -24,8 +24,9 @@
     public override string Series => "Other";
 
     /// <summary>
-    /// These keys must match across Phrases, SpellAbout and Setup; a key missing from one table
-    /// leaves that trick without a phrase or description.
+    /// Each key belongs to one trick's entry below; Phrases, SpellAbout and Setup all take it from
+    /// there. A new trick needs an entry listed in Tricks, plus its Add call and its place on the
+    /// voice spell in Setup.
     /// </summary>
     public const string KeySpin   = "EREN_BLADE_SPIN";
     public const string KeySpear  = "EREN_THUNDER_SPEAR";
@@ -33,28 +34,45 @@
     public const string KeySignal = "EREN_SMOKE_SIGNAL";
     public const string KeyTitan  = "EREN_TITAN_SHIFT";
 
+    /// <summary>
+    /// What one trick is called, what to say for it and what it does. Phrase is a delegate so the
+    /// config is read on each use, not once when the entry is created.
+    /// </summary>
+    private sealed class Trick
+    {
+        public readonly string Key, Title, About;
+        public readonly Func<string> Phrase;
+
+        public Trick(string key, string title, Func<string> phrase, string about)
+        {
+            Key = key; Title = title; Phrase = phrase; About = about;
+        }
+    }
+
+    private static readonly Trick Spin   = new(KeySpin,   "Blade Spin",    () => Cfg.ErenSpinPhrase.Value,   "Two blades spin around you, cutting everything in reach.");
+    private static readonly Trick Spear  = new(KeySpear,  "Thunder Spear", () => Cfg.ErenSpearPhrase.Value,  "A spear flies where you aim, sticks in and explodes a moment later.");
+    private static readonly Trick Gear   = new(KeyGear,   "Maneuver Gear", () => Cfg.ErenGearPhrase.Value,   "Grapple lines hook where you aim and reel you there fast.");
+    private static readonly Trick Signal = new(KeySignal, "Smoke Signal",  () => Cfg.ErenSignalPhrase.Value, "A flare bursts into green smoke: your team sees where you are, through walls.");
+    private static readonly Trick Titan  = new(KeyTitan,  "Titan Shift",   () => Cfg.ErenTitanPhrase.Value,  "Lightning strikes and you rise as a towering titan for a while.");
+
+    // Must stay below the five entries: static fields are initialised from top to bottom.
+    private static readonly Trick[] Tricks = { Spin, Spear, Gear, Signal, Titan };
+
+    private static Dictionary<string, string> ByKey(Func<Trick, string> pick)
+    {
+        var table = new Dictionary<string, string>();
+        foreach (var trick in Tricks) table.Add(trick.Key, pick(trick));
+        return table;
+    }
+
     protected override Type KeepSpellType => null;     // merge onto a clean slate
 
     /// <summary>
     /// Built anew on every call from the current config values.
     /// </summary>
-    public override Dictionary<string, string> Phrases() => new()
-    {
-        { KeySpin,   Cfg.ErenSpinPhrase.Value   },
-        { KeySpear,  Cfg.ErenSpearPhrase.Value  },
-        { KeyGear,   Cfg.ErenGearPhrase.Value   },
-        { KeySignal, Cfg.ErenSignalPhrase.Value },
-        { KeyTitan,  Cfg.ErenTitanPhrase.Value  },
-    };
+    public override Dictionary<string, string> Phrases() => ByKey(trick => trick.Phrase());
 
-    public override Dictionary<string, string> SpellAbout() => new()
-    {
-        { KeySpin,   "Two blades spin around you, cutting everything in reach." },
-        { KeySpear,  "A spear flies where you aim, sticks in and explodes a moment later." },
-        { KeyGear,   "Grapple lines hook where you aim and reel you there fast." },
-        { KeySignal, "A flare bursts into green smoke: your team sees where you are, through walls." },
-        { KeyTitan,  "Lightning strikes and you rise as a towering titan for a while." },
-    };
+    public override Dictionary<string, string> SpellAbout() => ByKey(trick => trick.About);
 
     /// <summary>
     /// Prefab choice is left entirely to JinwooKit, the same helper that builds the tricks in
@@ -74,11 +92,11 @@
         // Each trick also names two donor spells of its own. The donors for Maneuver Gear, Smoke
         // Signal and the second donor of Titan Shift are not among the four fallback names above.
         // Only Titan Shift takes its secret flag from config; the rest pass false.
-        var spin   = JinwooKit.Add<ErenSpinSpell>  (tpl, c, f, "Blade Spin",     KeySpin,   Cfg.ErenSpinCharges.Value,   Cfg.ErenSpinRecharge.Value,   false, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
-        var spear  = JinwooKit.Add<ErenSpearSpell> (tpl, c, f, "Thunder Spear",  KeySpear,  Cfg.ErenSpearCharges.Value,  Cfg.ErenSpearRecharge.Value,  false, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-        var gear   = JinwooKit.Add<ErenGearSpell>  (tpl, c, f, "Maneuver Gear",  KeyGear,   Cfg.ErenGearCharges.Value,   Cfg.ErenGearRecharge.Value,   false, "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK");
-        var signal = JinwooKit.Add<ErenSignalSpell>(tpl, c, f, "Smoke Signal",   KeySignal, Cfg.ErenSignalCharges.Value, Cfg.ErenSignalRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST");
-        var titan  = JinwooKit.Add<ErenTitanSpell> (tpl, c, f, "Titan Shift",    KeyTitan,  Cfg.ErenTitanCharges.Value,  Cfg.ErenTitanRecharge.Value,  Cfg.ErenTitanSecret.Value, "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST");
+        var spin   = JinwooKit.Add<ErenSpinSpell>  (tpl, c, f, Spin.Title,   Spin.Key,   Cfg.ErenSpinCharges.Value,   Cfg.ErenSpinRecharge.Value,   false, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
+        var spear  = JinwooKit.Add<ErenSpearSpell> (tpl, c, f, Spear.Title,  Spear.Key,  Cfg.ErenSpearCharges.Value,  Cfg.ErenSpearRecharge.Value,  false, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
+        var gear   = JinwooKit.Add<ErenGearSpell>  (tpl, c, f, Gear.Title,   Gear.Key,   Cfg.ErenGearCharges.Value,   Cfg.ErenGearRecharge.Value,   false, "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK");
+        var signal = JinwooKit.Add<ErenSignalSpell>(tpl, c, f, Signal.Title, Signal.Key, Cfg.ErenSignalCharges.Value, Cfg.ErenSignalRecharge.Value, false, "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST");
+        var titan  = JinwooKit.Add<ErenTitanSpell> (tpl, c, f, Titan.Title,  Titan.Key,  Cfg.ErenTitanCharges.Value,  Cfg.ErenTitanRecharge.Value,  Cfg.ErenTitanSecret.Value, "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST");
 
         // The tricks go onto the voice spell in this order, using the components just added.
         voice.spells = new Spell[] { spin, spear, gear, signal, titan };
